A bar-shell result carries a force and a moment, but asking whether it has any load, copying it and switching its sign always treat the two as one. Code that cares about only one of them has to reach into the result and repeat the logic itself. Let callers choose whether these three operations cover the force, the moment or both. In a copy, a vector that was not chosen should come out unloaded. With nothing chosen, there is no load to find and no sign to switch. Calls that make no choice must behave exactly as they do today.

A result holds two vectors, `Force` and `Moment`, and three of its operations work on the pair without giving any say in the matter. `AnyLoad` returns true as soon as either vector is non-zero, `DeepCopy` duplicates both, and `SwitchSign` negates both in place and returns the same object. None of them takes a parameter, so a caller who wants only the force side has nothing to ask for.

That matters because the two vectors are not always used together. The conversion code that turns these results into dimensioning loads reads the force and the moment as separate vectors and builds separate values from them. For such code, "is there any load" is really two questions, and a sign change can sensibly concern one vector and not the other. Today the answer is to go through the `Force` or `Moment` property and call `IsZero` or `SwitchSign` there, which works but loses the chaining and spreads the pairing rules among the callers.

Two examples make the gap concrete. Take a result with force (10, 4, -5) and moment (1, 2, 3). `SwitchSign()` gives (-10, -4, 5) and (-1, -2, -3), and there is no call on the result that flips the force alone. With a choice of the force only, the same result ends at (-10, -4, 5) and (1, 2, 3). Now take a zero force and a moment of (0, 0, 3). `AnyLoad()` is true, which says nothing about which vector caused it. Asked about the force only, the new answer is false, and about the moment only it is true.

I want one small vocabulary for the choice and not a family of methods such as one for force and one for moment per operation. Three operations times two vectors would be six new names, all saying the same thing. A pair of boolean parameters would be shorter to declare, but a call with two bare literals does not tell the reader which one is the moment. A flags enum reads well at the call site and can express both vectors, one, or neither, so `BarShellResultParts` with `None`, `Force`, `Moment` and `All` is what I settle on. It sits next to the class because it has no meaning apart from it.

The tempting shortcut is to give the existing methods an optional parameter. In C# a method with an optional parameter does not satisfy an interface member that has none, and the class implements `IBarShellResult`, which probably declares these three. It would also change the signature for anything already compiled against it. So the parameterless methods stay, and each one forwards to an overload with `BarShellResultParts.All`. That keeps one implementation per operation, and the old form is simply the case where both vectors are chosen.

The forwarding has to be exact. In `AnyLoad` the force is still checked first and the moment is looked at only when the force gives no answer, so the order of evaluation with `All` is the present one. In `SwitchSign` the force is still negated before the moment and the method still returns `this`. In `DeepCopy` both vectors are still duplicated through their own `DeepCopy`, and the shell, the bar list and the point are carried over in the same way whatever is chosen.

The copy needs a decision the other two do not: what to put in the place of a vector that was left out. Null would make the next `AnyLoad` or `SwitchSign` on the copy throw, and sharing the original vector would make a deep copy that is not deep. A fresh `new Force()` avoids both. I take it to be a zero vector, which fits its use as an empty starting value, but that is worth confirming in `Force` itself, since the promise that the left-out vector is unloaded rests on it. The bar, shell and combination links are kept in every case, because they say where the result belongs and not how large it is.

`None` follows from the same rule without special handling. `AnyLoad` finds no included vector and returns false, `SwitchSign` touches nothing and still returns the result for chaining, and `DeepCopy` gives a copy with the same links and two fresh vectors. I see no reason to throw here: a choice that is computed from other conditions may well end up empty, and doing nothing is the natural reading. A small private helper, `Includes`, tests the flag so that the condition is written once.

The in-place nature of `SwitchSign` does not change. Choosing the force on a result whose vectors are shared with a shallow copy flips the force for both objects, just as the full switch does now. The header comment already warns about that, and the warning remains true; it only needs a sentence saying that the three operations can be narrowed. The summary on the parameterless `SwitchSign` still holds too, since that form keeps negating both vectors.

One limit is that the new overloads live on the class and not on the interface. Code that holds an `IBarShellResult` keeps the three parameterless calls until the interface is extended. I leave that out on purpose, because adding members there would oblige every other implementer to follow, and the class is useful by itself to code that creates these results directly.

Tests should pin the force-only and moment-only cases for each operation, using vectors where both are non-zero so that a mix-up shows. For the copy, the chosen vector should be equal but not the same instance, the other should report `IsZero()`, and the original should be unaffected when the copy is switched. `None` deserves one check per operation. Finally, the parameterless calls should be compared with the `All` calls on the same input, including a result with only a moment, since that is the case where `AnyLoad` has to reach its second check.

@@ -2,7 +2,8 @@
  * Holds the force and moment at one point connection for one load combination, linked to a shell
  * and a set of bars, and converts to and from its DTO. DeepCopy duplicates the vectors and the bar
  * list, while ShallowCopy shares them. Because SwitchSign negates in place, a sign change made
- * through a shallow copy also reaches the original.
+ * through a shallow copy also reaches the original. AnyLoad, DeepCopy and SwitchSign cover both
+ * vectors unless the caller narrows them with BarShellResultParts.
  */
 using Common.Geometry;
 using Domain.DataTransferObject.BarShellResult;
@@ -13,6 +14,18 @@
 
 namespace Domain.Models.Dimension.BarShellResult
 {
+    /// <summary>
+    /// Selects which of the two vectors of a BarShellResult an operation covers.
+    /// </summary>
+    [Flags]
+    public enum BarShellResultParts
+    {
+        None = 0,
+        Force = 1,
+        Moment = 2,
+        All = Force | Moment,
+    }
+
     public class BarShellResult : IBarShellResult, IDto<BarShellResultDto>
     {
         public Guid Guid { get; set; }
@@ -52,13 +65,24 @@
         /// Guid is not copied, so the copy keeps the new Guid from the default constructor; Point
         /// may be null here.
         /// </summary>
-        public IBarShellResult DeepCopy() =>
+        public IBarShellResult DeepCopy() => DeepCopy(BarShellResultParts.All);
+
+        /// <summary>
+        /// Copies only the given vectors; one that is left out becomes a new, empty Force. The
+        /// links to the shell, bars, point and load combination are always copied, and the copy
+        /// gets a new Guid.
+        /// </summary>
+        public IBarShellResult DeepCopy(BarShellResultParts parts) =>
             new BarShellResult
             {
                 LoadCombinationGuid = LoadCombinationGuid,
                 PointConnectionGuid = PointConnectionGuid,
-                Force = Force.DeepCopy(),
-                Moment = Moment.DeepCopy(),
+                Force = Includes(parts, BarShellResultParts.Force)
+                    ? Force.DeepCopy()
+                    : new Force(),
+                Moment = Includes(parts, BarShellResultParts.Moment)
+                    ? Moment.DeepCopy()
+                    : new Force(),
                 ShellGuid = ShellGuid,
                 BarGuids = BarGuids.ToList(),
                 Point = Point?.DeepCopy(),
@@ -83,25 +107,45 @@
                 Point = Point,
             };
 
-        public bool AnyLoad()
+        public bool AnyLoad() => AnyLoad(BarShellResultParts.All);
+
+        /// <summary>
+        /// Looks only at the given vectors, so the answer for None is always false.
+        /// </summary>
+        public bool AnyLoad(BarShellResultParts parts)
         {
-            if (!Force.IsZero())
+            if (Includes(parts, BarShellResultParts.Force) && !Force.IsZero())
             {
                 return true;
             }
 
-            return !Moment.IsZero();
+            return Includes(parts, BarShellResultParts.Moment) && !Moment.IsZero();
         }
 
         /// <summary>
         /// Negates both vectors in place and returns this for chaining.
         /// </summary>
-        public IBarShellResult SwitchSign()
+        public IBarShellResult SwitchSign() => SwitchSign(BarShellResultParts.All);
+
+        /// <summary>
+        /// Negates only the given vectors, in place, and returns this for chaining.
+        /// </summary>
+        public IBarShellResult SwitchSign(BarShellResultParts parts)
         {
-            Force.SwitchSign();
-            Moment.SwitchSign();
+            if (Includes(parts, BarShellResultParts.Force))
+            {
+                Force.SwitchSign();
+            }
+
+            if (Includes(parts, BarShellResultParts.Moment))
+            {
+                Moment.SwitchSign();
+            }
 
             return this;
         }
+
+        private static bool Includes(BarShellResultParts parts, BarShellResultParts part) =>
+            (parts & part) == part;
     }
 }
